Level-box narration is loaded per language in three copy-pasted blocks, and it is fragile. If the selected language is not English, French or Dutch, the box silently replays whatever clip it already had, or nothing at all. If a language's clip list is shorter than the level list, opening that level throws. Clips are also never released when a box is closed or a level starts, so every narration heard stays in memory. Audio should always come from the selected language, fall back to English when that language has no clip, and be freed once its box stops playing.

Today `PlayAudio` first stops the `AudioSource` on every entry in `levelBoxes`. It then parses the level index and runs three near-identical `if` blocks keyed on `save.languageSelected`. Each block unloads the box's current clip with `Resources.UnloadAsset`, then assigns a freshly loaded clip from `EnglishAudio`, `FrenchAudio` or `DutchAudio` at the same index. The box's source is then played. `CloseBox` only stops the source before deactivating the box, and `Play` only stops it before handing the level number to `GameScript`.

The duplication is more than cosmetic. The three blocks differ only in which array they read, so any fix to loading has to be made three times. The blocks also leave two real gaps. First, a language string matching none of the three names skips all of them, and the box replays its previous clip. On a box that has never played, that clip is probably null, so nothing is heard. Second, each array is indexed directly with `noOfLevel`. If translations lag behind the level list, the array is shorter, and the load throws an index-out-of-range exception instead of playing anything.

The third weakness is memory. Only the clip on the box being played is unloaded, and only right before its replacement loads. Suppose the player listens to box 0 and then box 1. Box 0's clip is stopped but stays resident, and closing a box or starting a level does not change that. Over a session every narration heard stays loaded.

I want one place that decides which path to load and one place that tears a box's audio down, with every caller going through them.

For the path, a small `LocalizedAudioPath(int index)` method starts from `EnglishAudio`. It switches to `FrenchAudio` or `DutchAudio` when `save.languageSelected` names one of them. If the chosen array is null, too short for the index, or holds an empty path at that index, it drops back to `EnglishAudio`. That makes English the defined fallback, which is what the current code effectively treats as the primary language. A missing English entry still throws at `EnglishAudio[index]`, the same as today when English is selected. I am deliberately not hiding that, because a level without even an English clip is a content error.

For teardown, a `ReleaseClip(int index)` method stops the box's source. If a clip is assigned, it unloads the clip and nulls the field, so the source never holds a reference to an unloaded asset. `PlayAudio`'s first loop now calls it for every box, not just stopping them. The chosen box goes through the same path, which matches what the old branches did for it before loading. After the loop, `PlayAudio` loads the localized path into that box's source and plays it. `CloseBox` and `Play` call `ReleaseClip` in place of their bare `Stop`. The box therefore still falls silent exactly as before, but its clip is also freed.

I considered keeping the three branches and adding a trailing `else` for unknown languages. That would leave the short-array crash in place and keep the triplication, so routing everything through the array choice is cleaner. I also considered a dictionary from language name to array. Three serialized arrays with fixed names are what the inspector exposes, and the language strings are compared literally today, so a plain chain over the same three names keeps the stored `languageSelected` values meaning exactly what they mean now.

Two examples. Say `languageSelected` is "German" and the level string is "2". Today no branch runs, box 2's existing clip is played, and on a fresh box that is silence. With the new code the path comes from `EnglishAudio[2]` and English narration plays. Now say French is selected, `FrenchAudio` has two entries, and the level string is "3". Today `FrenchAudio[3]` throws and the box stays silent. With the new code the length check fails, so `EnglishAudio[3]` is loaded instead. With French selected and a complete `FrenchAudio`, the result is the same clip as before.

There are edge cases. Releasing every box in `PlayAudio` also unloads clips that might have been assigned in the inspector to boxes other than the one being played. The old code already did that to the chosen box, and every box gets its clip from `Resources` on its next play, so I expect no box to depend on an inspector clip. That is still worth checking in the scene. The parse now runs before the release loop, but the loop does not depend on the index, so ordering makes no difference. A non-numeric level string still parses to 0 and plays box 0. The comment in `OpenLevelBox` already describes that and stays true.

The comments need to follow the behavior. The note above the branches claimed an unknown language replays the previous clip, which will no longer be true. I am replacing it with one stating the English fallback. The loop comment will say boxes are released, not just stopped. The `Play` comment will mention unloading. I will put a short line by the audio arrays saying they are indexed like `levelBoxes` and that English is the fallback.

The menu code attaches this component through `Add<WorldViewManager>`. The public arrays and `levelBoxes` keep their names and types, so that wiring and any serialized data are unaffected. No method the menu messages by name changes signature.

A test should pin down three things. An unknown language plays the English clip for the chosen level. A language array shorter than the level index falls back to English without throwing. After `CloseBox`, `Play`, or playing a different box, the released box's source has no clip and is not playing.

@@ -7,6 +7,7 @@
 
 
     //audio
+    // Indexed like levelBoxes. English is the fallback for an unknown language or a missing path.
     [AssetPath.Attribute(typeof(AudioClip))] public string[] EnglishAudio;
     [AssetPath.Attribute(typeof(AudioClip))] public string[] FrenchAudio;
     [AssetPath.Attribute(typeof(AudioClip))] public string[] DutchAudio;
@@ -32,7 +33,7 @@
 	{
 		int noOfLevel = 0;
 		int.TryParse (level [0], out noOfLevel);
-		levelBoxes [noOfLevel].GetComponent<AudioSource> ().Stop ();
+		ReleaseClip (noOfLevel);
 		levelBoxes [noOfLevel].SetActive (false);
 	}
 
@@ -43,46 +44,21 @@
 
 	void PlayAudio (string[] level)
 	{
-		// Stop every box first so only the chosen level plays.
-		for (int i = 0; i < levelBoxes.Length; i++) {
-			levelBoxes [i].GetComponent<AudioSource>().Stop();
-		}
-
 		int noOfLevel = 0;
 		int.TryParse (level [0], out noOfLevel);
 
+		// Release every box first so only the chosen level plays and only its clip stays loaded.
+		for (int i = 0; i < levelBoxes.Length; i++) {
+			ReleaseClip (i);
+		}
+
        
 
-        // Each branch unloads the old clip before loading the new one. A language matching none of
-        // the three names keeps and replays the previous clip.
-        if (save.languageSelected == "English")
-        {
-            if (levelBoxes[noOfLevel].GetComponent<AudioSource>().clip != null)
-            {
-                Resources.UnloadAsset(levelBoxes[noOfLevel].GetComponent<AudioSource>().clip);
-            }
-            // The three audio arrays use the same level index as levelBoxes.
-            levelBoxes[noOfLevel].GetComponent<AudioSource>().clip = Resources.Load<AudioClip>(AssetPath.ConvertToResourcesPath(EnglishAudio[noOfLevel]));
-        }
-        if (save.languageSelected == "French")
-        {
-            if (levelBoxes[noOfLevel].GetComponent<AudioSource>().clip != null)
-            {
-                Resources.UnloadAsset(levelBoxes[noOfLevel].GetComponent<AudioSource>().clip);
-            }
-            levelBoxes[noOfLevel].GetComponent<AudioSource>().clip = Resources.Load<AudioClip>(AssetPath.ConvertToResourcesPath(FrenchAudio[noOfLevel]));
-
-        }
-        if (save.languageSelected == "Dutch")
-        {
-            if (levelBoxes[noOfLevel].GetComponent<AudioSource>().clip != null)
-            {
-                Resources.UnloadAsset(levelBoxes[noOfLevel].GetComponent<AudioSource>().clip);
-            }
-            levelBoxes[noOfLevel].GetComponent<AudioSource>().clip = Resources.Load<AudioClip>(AssetPath.ConvertToResourcesPath(DutchAudio[noOfLevel]));
-        }
-
-        levelBoxes [noOfLevel].GetComponent<AudioSource> ().Play ();
+        // The clip comes from the selected language, falling back to English when that language
+        // is unknown or has no path for this level.
+        AudioSource source = levelBoxes[noOfLevel].GetComponent<AudioSource>();
+        source.clip = Resources.Load<AudioClip>(AssetPath.ConvertToResourcesPath(LocalizedAudioPath(noOfLevel)));
+        source.Play();
     }
 
 	void Play (string[] level)
@@ -90,9 +66,37 @@
 		int noOfLevel = 0;
 		int.TryParse (level [0], out noOfLevel);
 
-		// Stop this box's audio before GameScript gets the level number and starts.
-		levelBoxes [noOfLevel].GetComponent<AudioSource> ().Stop ();
+		// Stop this box's audio and unload its clip before GameScript gets the level number and starts.
+		ReleaseClip (noOfLevel);
 		GameObject.Find ("NotificationCam").GetComponent<GameScript>().game = noOfLevel;
         GameObject.Find("NotificationCam").GetComponent<GameScript>().Play();
 	}
+
+	// Stops a box's audio and unloads its clip so it does not stay in memory after playing.
+	void ReleaseClip (int index)
+	{
+		AudioSource source = levelBoxes [index].GetComponent<AudioSource> ();
+		source.Stop ();
+		if (source.clip != null) {
+			Resources.UnloadAsset (source.clip);
+			source.clip = null;
+		}
+	}
+
+	// Picks the clip path for the selected language. English is used when the language is not
+	// one of the three known names, or when its array has no path for this level.
+	string LocalizedAudioPath (int index)
+	{
+		string[] paths = EnglishAudio;
+		if (save.languageSelected == "French") {
+			paths = FrenchAudio;
+		} else if (save.languageSelected == "Dutch") {
+			paths = DutchAudio;
+		}
+
+		if (paths == null || index >= paths.Length || string.IsNullOrEmpty (paths [index])) {
+			paths = EnglishAudio;
+		}
+		return paths [index];
+	}
 }
